Choosing to play on after a win only leads anywhere when the win reached a new level. After replaying an older level the player lands on the map and nothing opens, though later levels are already unlocked. The same dead end appears when a gift is due but none is handed out. Playing on after a replay should open the following unlocked level by default. Each map should also be able to choose the player's newest level instead, or to stay on the map as today. First wins and plain quits must keep their present behaviour.

PlayNextLevel promises more than it delivers. Its comment says it is the same quit flow with needLoadNextLevel set, so that PlayerMoveEnd opens the following level. That holds only if PlayerMoveEnd is reached, and PlayerMoveEnd belongs to the end of the token's walk. When there is no walk, the request to play on is carried through the flow and then dropped without any sign to the player.

The drop happens in two spots. The last part of MovePlayerPre tries the item unlock and calls MovePlayer only when realLevel - 1 == mapLevel, and it has no other branch. MovePlayer repeats the same test, and its comment says outright that it does nothing unless the map is one level behind the profile. In both, needLoadNextLevel is in hand as a parameter and is simply not looked at when the test fails.

Take a player whose current_level is 8, with the map also at 8, who replays level 3 and asks to go on. In MovePlayerPre the test compares 7 with 8, fails, and the method ends. No level opens, although level 4 has long been unlocked. With the default I have in mind, the failed test leads to a check of 4 against 8, which passes, and LoadLevel(4) runs.

Now take the first win on level 7, where the profile has advanced to 8 and the map is still at 7. The test compares 7 with 7 and holds, so the token walks and PlayerMoveEnd sets the map to 8. It then checks 7 + 1 <= 8 and loads level 8. This path must come out the same afterwards, whatever a map chooses for replays, because here the player has just earned that level.

PlayerMoveEnd has a smaller hole of the same kind. If CheckShowGiftUnlock is true but GetGift returns false, the inner block is skipped, and the else if that would open the next level is skipped too, because it hangs on the outer condition. The existing comment even records this. In the level 7 example the player would reach level 8 on the map and be left there. I want the gift branch to return once its page is open, and every other route to fall through to opening the level.

The check for an unlocked next level is written out twice in PlayerMoveEnd, once in the gift page callback and once in the else if. A replay needs the very same check, so a third copy would be the wrong direction. I move it into LoadNextLevel, which takes the flag, returns at once when it is false, and otherwise compares the played level plus one with GetCurrentLevel(). The comparison stays less than or equal, so the newest unlocked level can still be opened.

Opening the following level is the natural default, since that is what the comment on PlayNextLevel already says. It is not the only sensible answer, though. Someone who goes back to level 3 for a better score may prefer to return to level 8 rather than step through 4, and a map designer may like the present pause on the map. So I make it a per-map choice, a public field on the component like levelUI and levelButton, with three values: following level, newest level, or stay on the map.

The scene code that builds this house assigns levelUI, levelButton and the other references itself, and it has no reason to set the new field. It therefore takes the field's initial value, which is the following level. I also put that value first in the enum, so that the zero value and the initial value mean the same thing.

I keep the replay choice apart from the first-win path by having two methods rather than one that guesses. A guess based on level numbers fails on a close case: with current_level 8, replaying level 7 and winning level 7 for the first time give the same pair of numbers. What tells them apart is whether the map had a step to animate, and that is exactly what the existing test decides. So LoadLevelAfterReplay is called only from the branches where the test fails, and PlayerMoveEnd calls LoadNextLevel directly.

Another route would be to let PlayNextLevelRoutine wait for the quit to finish and then load the level itself. I decide against that, because the steps after the quit open pages and move the token through callbacks, so the end of the coroutine is probably not the end of those steps. The popup could then land on top of a friend page or appear in the middle of the walk. Serving the request where the chain really ends avoids this.

That is also why MovePlayer needs its own else branch and not just MovePlayerPre. After a replay with a better score, the friend-beaten page can open first, and MovePlayerPre returns early when ShowScorePassedFriend does. The page's callback then probably finishes in MovePlayer, with a map that has nothing to animate. Without the branch there, beating a friend would be the one replay that still goes nowhere.

The end of the map needs care with the newest level setting. If the player replays level 8 while current_level is 8, there is nothing further to offer, and simply loading the newest level would reopen the one just finished. I only load it when the played level is below the current one. Under the default the check is 9 against 8, which fails, so the player stays on the map in every setting, as happens now.

A plain quit passes needLoadNextLevel as false, and both helpers return immediately in that case, so leaving a level never opens a popup. One point of order is worth checking: on a replay without a friend page, the level now opens before MovePlayerPre returns, so LevelProfile.main has probably already moved on when control goes back to the quit routine. As far as I can judge, what follows there concerns the user's data and not the selected level, but I would confirm it.

Tests should pin the replay of level 3 with current_level and map at 8: level 4 by default, level 8 with the newest setting, and nothing when staying. They should hold the first win on level 7 to opening level 8 under all three settings, and replaying level 8 at the frontier to opening nothing. A failed gift should still lead on to the next level, and a replay that passes through the friend-beaten page should end with the same level as one that does not.

@@ -4,7 +4,9 @@
  * signed-in user. It also runs the win, lose and quit flows. After a quit, the map's current level
  * is synced with the profile's current_level. Then, in order, a friend-passed page, a
  * friend-beaten page and an item-unlock page are tried, and if none is shown the player token
- * moves along the path; each page's callback resumes the remaining steps. The map level being
+ * moves along the path; each page's callback resumes the remaining steps. A quit made to play on
+ * opens a level last: the following one when a new level was reached, or the one replayNextMode
+ * picks when there was no step to animate. The map level being
  * exactly one below current_level is the shared signal, read across these methods, that a new
  * level was just reached and still needs animating.
  */
@@ -36,6 +38,25 @@
 	/// </summary>
 	public string levelUI;
 	public string levelButton;
+
+	/// <summary>
+	/// What playing on does after a replay, when the win reached no new level.
+	/// </summary>
+	public enum ReplayNextMode
+	{
+		// The level after the replayed one, e.g. 4 after replaying 3.
+		FollowingLevel,
+		// The profile's current level, e.g. 8 after replaying 3 with current_level 8.
+		NewestLevel,
+		// No level is opened; the player picks one on the map.
+		StayOnMap
+	}
+
+	/// <summary>
+	/// Chosen per map. A win that reaches a new level always goes on to that level, whatever is
+	/// set here.
+	/// </summary>
+	public ReplayNextMode replayNextMode = ReplayNextMode.FollowingLevel;
 
 	public override void Init()
 	{
@@ -159,8 +180,9 @@
 
 	public override void PlayNextLevel()
 	{
-		// Same quit flow, but with needLoadNextLevel set so PlayerMoveEnd opens the following
-		// level.
+		// Same quit flow, but with needLoadNextLevel set so a level opens once the map steps are
+		// done: the following one after reaching a new level, or the one replayNextMode picks
+		// after a replay.
 		StartCoroutine(PlayNextLevelRoutine());
 	}
 
@@ -375,12 +397,15 @@
 		if (ShowScorePassedFriend(needLoadNextLevel)) {
 			return;
 		}
-		// Item unlocks and movement apply only to a freshly reached level.
+		// Item unlocks and movement apply only to a freshly reached level; otherwise only the
+		// request to play on is left to serve.
 		if (realLevel - 1 == mapLevel) {
 			if (ShowItemUnlocked(needLoadNextLevel)) {
 				return;
 			}
 			MovePlayer(needLoadNextLevel);
+		} else {
+			LoadLevelAfterReplay(needLoadNextLevel);
 		}
 	}
 
@@ -492,7 +517,7 @@
 		int mapLevel = LevelMap.main.currentLevel;
 		int realLevel = GetCurrentLevel();
 
-		// Does nothing unless the map is one level behind the profile.
+		// The token moves only when the map is one level behind the profile.
 		if (realLevel - 1 == mapLevel) {
 			Transform startButton = path.GetLevelButton(mapLevel);
 			Transform endButton = path.GetLevelButton(realLevel);
@@ -519,6 +544,10 @@
 					})); 
 				});
 			}
+		} else {
+			// Reached from the friend-beaten page after a replay: nothing to animate, but the
+			// player may still have asked to play on.
+			LoadLevelAfterReplay(needLoadNextLevel);
 		}
 	}
 
@@ -542,29 +571,58 @@
 		LevelMap.main.currentLevel = GetCurrentLevel();
 		if (GiftUnlockAssistant.main.CheckShowGiftUnlock()) {
 			GiftUnlock giftUnlock = GiftUnlockAssistant.main.FindUnlockItem(ProfileAssistant.main.local_profile.current_level);
-			// If the check passes but GetGift returns false, neither a page nor the next level is
-			// opened.
+			// If the check passes but GetGift returns false, no page is opened and the next level
+			// follows directly.
 			if (GiftUnlockAssistant.main.GetGift()) {
 				string pageName = "Gift";
 				// Time gifts use the level-up page instead.
 				if (giftUnlock.type == GiftUnlock.GiftType.Time) {
 					pageName = "LevelUpWin";
 				}
+				// The next level waits until the gift page is done.
 				UIAssistant.main.ShowPage(pageName, giftUnlock.gifts, () => {
-					if (needLoadNextLevel) {
-						// Opens the next level only if already unlocked, e.g. level 7 played with
-						// current_level 8 opens 8.
-						if (LevelProfile.main.level + 1 <= ProfileAssistant.main.local_profile.current_level) {
-							LoadLevel(LevelProfile.main.level + 1);
-						}
-					}
+					LoadNextLevel(needLoadNextLevel);
 				});
-			} 
-		}
-		else if (needLoadNextLevel) {
-			if (LevelProfile.main.level + 1 <= ProfileAssistant.main.local_profile.current_level) {
-				LoadLevel(LevelProfile.main.level + 1);
-			}
+				return;
+			}
+		}
+		LoadNextLevel(needLoadNextLevel);
+	}
+
+	/// <summary>
+	/// Opens the level after the one just played, if the player asked to play on.
+	/// </summary>
+	private void LoadNextLevel(bool needLoadNextLevel) {
+		if (!needLoadNextLevel) {
+			return;
+		}
+		int nextLevel = LevelProfile.main.level + 1;
+		// Opens the next level only if already unlocked, e.g. level 7 played with current_level 8
+		// opens 8.
+		if (nextLevel <= GetCurrentLevel()) {
+			LoadLevel(nextLevel);
+		}
+	}
+
+	/// <summary>
+	/// Serves a request to play on when the map had no step to animate, as replayNextMode says.
+	/// </summary>
+	private void LoadLevelAfterReplay(bool needLoadNextLevel) {
+		if (!needLoadNextLevel) {
+			return;
+		}
+		switch (replayNextMode) {
+			case ReplayNextMode.FollowingLevel:
+				LoadNextLevel(needLoadNextLevel);
+				break;
+			case ReplayNextMode.NewestLevel:
+				// Replaying the newest level itself stays on the map instead of reopening it.
+				if (LevelProfile.main.level < GetCurrentLevel()) {
+					LoadLevel(GetCurrentLevel());
+				}
+				break;
+			case ReplayNextMode.StayOnMap:
+				break;
 		}
 	}
 
